The weather and time-of-day icons only display correctly if the HUD atlas has already finished loading when the component is initialised. If the atlas arrives later, the first sprite lookup fails. The atlas becoming ready does not redraw anything. Configuration changes that happen while the component is disabled are lost, so re-enabling it shows stale icons.

The icons should always reflect the latest environment configuration, whatever order these things happen in: initialisation, atlas load, configuration change, disable and enable. The icons are the player's only in-game cue for weather and daytime.

Today the component pushes sprites only at the moment a configuration is handed to OnEnvConfiguration. InitializeComponent calls it once with environmentService.EnvironmentConfig and then subscribes to later changes. Every branch of both switches reads from the atlas field. PostInject fills that field from atlasLoader.GetSpriteAtlas, and HandleOnAtlasReady overwrites it when the load callback fires. The existing comment says as much.

The problem is that loading is asynchronous and nothing ties it to drawing. If the loader hands back nothing while the load is pending, which the callback design probably allows, then atlas is null when InitializeComponent runs. The first matching case then calls GetSprite on a null reference. That exception happens before the subscription line in InitializeComponent. So a slow atlas does more than leave the icons blank: the component never subscribes at all. Even when the atlas lookup does not throw, HandleOnAtlasReady only stores the atlas and draws nothing. Icons drawn from a placeholder, or not drawn, stay that way until the weather happens to change.

There is a second gap in OnEnable. OnDisable unsubscribes, so any change raised while the object is inactive is never seen. OnEnable then re-subscribes but does not look at the current configuration. The icons keep showing whatever was true when the object was disabled.

The three inputs, descriptor, atlas and configuration, can each arrive in any order. The fix that matches that is to keep the latest configuration in a field and separate storing it from drawing it. OnEnvConfiguration stores the configuration and asks for a refresh. The refresh returns early unless the descriptor, the atlas and a configuration are all present, and otherwise runs the two existing switches against the stored configuration. HandleOnAtlasReady also asks for a refresh after storing the atlas. Whichever input arrives last triggers the drawing.

The code suggests two other routes. One is to have HandleOnAtlasReady call OnEnvConfiguration(environmentService.EnvironmentConfig) directly. But the callback may fire before InitializeComponent has set the descriptor, and at that point there is nothing to draw into. It also makes the callback query the service instead of using the value the event last delivered. The other is to delay InitializeComponent's first call until the atlas is ready. That would spread the same ordering problem into the initialisation path and still leave the enable case open. One stored configuration plus one guarded refresh covers every trigger in the same way.

I keep the switches as they stand instead of rewriting them into a lookup. The sprite names and the rule that an unlisted value leaves its icon untouched stay exactly as they are. Only the two switch expressions change, from the parameter to the stored currentConfiguration. The refresh method gets the header and the guard, and the comment about unlisted values moves with it. For the descriptor check I use ObjectUtil.IsNotNull, as OnEnable already does. For the atlas I use a plain null comparison, which for a Unity object also covers a destroyed asset.

PostInject needs one more adjustment. The loader may invoke HandleOnAtlasReady synchronously, inside GetSpriteAtlas, before the call returns. If it then returns null, the current assignment would wipe out the atlas the callback just delivered. So I capture the return value and keep it only when it is not null. The callback path, including its refresh, is left to do the rest. The comment above that call changes to say this. A synchronous callback at that point finds no descriptor yet, so its refresh returns harmlessly. The later InitializeComponent call then draws.

OnEnable keeps its existing condition, because the descriptor is only set by InitializeComponent, which subscribes itself. Inside that condition it now applies environmentService.EnvironmentConfig through OnEnvConfiguration before subscribing again. That both updates the stored configuration and redraws, so whatever changed while the object was inactive shows up immediately. OnDisable stays as it is. Its unsubscribe is harmless even on the very first disable, which pairs with the subscription made in InitializeComponent. The file's header comment describes when configuration gets applied, so I rewrite it. It now says the icons are drawn once all three inputs exist, and that OnEnable re-applies the configuration before re-subscribing.

Take a concrete case. The loader returns null, and InitializeComponent runs with SUNNY weather and DAY time. Under the present lines, atlas.GetSprite("IG_SunIcon") is called on null, InitializeComponent throws, and no handler is attached. Under the new lines, currentConfiguration holds that configuration and the refresh returns because atlas is null. When HandleOnAtlasReady later fires, the refresh sets the weather icon to the IG_SunIcon sprite and the time icon to IG_Hour_1. Later changes arrive through the subscription that InitializeComponent could now complete.

A second case covers the enable path. The component shows RAINY. It is disabled, and the service switches to SNOW and NIGHT. Today, enabling it again leaves IG_RainIcon and the old hour icon on screen until the next change event. With the new OnEnable, the current configuration is applied on enable, so the icons become IG_SnowIcon and IG_Hour_4 right away.

Some edge cases fall out of the guard. A null configuration, whether from the service at initialisation or from an event, is now stored and simply skipped, where today it would throw on CurrentWeather. Weather or daytime values missing from the switches still leave the icon as it was, because the switches are unchanged. Refreshing more than once with the same configuration just assigns the same sprites again, which costs nothing visible. Nothing that callers pass changes. InitializeComponent, ShowComponent and the injection entry point keep their signatures, and the only observable difference is that the icons are right in more orderings.

A test should use a fake loader that defers its callback. It should assert that InitializeComponent does not throw and that the icons are set once the callback delivers the atlas. A callback that fires synchronously with a null return should still leave the atlas in place. The test should also disable the component, raise a configuration change and enable it again, then check that the icons match the new weather and daytime. Finally, a change raised after re-enabling should be applied exactly once, which confirms the handler was attached a single time.

@@ -1,8 +1,10 @@
 /*
  * Shows icons for the current weather and time of day from the environment configuration, using
- * sprites from the HUD atlas. PostInject starts loading the atlas. InitializeComponent applies the
- * current configuration at once and then subscribes to later changes. OnEnable and OnDisable add
- * and remove that subscription.
+ * sprites from the HUD atlas. PostInject starts loading the atlas. The latest configuration is
+ * kept and drawn as soon as the descriptor, the atlas and a configuration are all present, so
+ * whichever of them arrives last triggers the icons. InitializeComponent applies the current
+ * configuration at once and then subscribes to later changes. OnEnable re-applies the current
+ * configuration after a disable and adds the subscription back; OnDisable removes it.
  */
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
@@ -16,6 +18,7 @@
     {
         private SpriteAtlas atlas;
         private HDES_IG_WeatherAndTime weatherAndTimeDescriptor;
+        private IEnvironmentConfiguration currentConfiguration;
 
         [Inject]
         IEnvironmentService environmentService;
@@ -23,14 +26,17 @@
         [Inject]
         public void PostInject()
         {
-            // The returned atlas is stored now, and HandleOnAtlasReady overwrites it when the load
-            // callback fires; OnEnvConfiguration reads whichever is held.
-            atlas = atlasLoader.GetSpriteAtlas("HUD_IG_Atlas.spriteatlas", HandleOnAtlasReady); 
+            // The loader may hand back the atlas at once or only through HandleOnAtlasReady; a
+            // null return must not overwrite an atlas that the callback has already delivered.
+            var loadedAtlas = atlasLoader.GetSpriteAtlas("HUD_IG_Atlas.spriteatlas", HandleOnAtlasReady);
+            if (loadedAtlas != null)
+                atlas = loadedAtlas;
         }
 
         private void HandleOnAtlasReady(UnityEngine.Object commonAtlas)
         {
             atlas = (UnityEngine.U2D.SpriteAtlas)commonAtlas;
+            RefreshIcons();
         }
 
         public override void ShowComponent(object screenData = null)
@@ -47,8 +53,21 @@
 
         void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
         {
+            // Remember the latest configuration so it can be drawn again once the atlas is ready
+            // or the component is enabled.
+            currentConfiguration = environmentConfiguration;
+            RefreshIcons();
+        }
+
+        private void RefreshIcons()
+        {
+            // Nothing can be drawn until the descriptor, the atlas and a configuration are all
+            // present; whichever of them arrives last triggers the refresh.
+            if (!ObjectUtil.IsNotNull(weatherAndTimeDescriptor) || atlas == null || currentConfiguration == null)
+                return;
+
             // A weather or daytime value not listed in these switches leaves its icon as it was.
-            switch (environmentConfiguration.CurrentWeather)
+            switch (currentConfiguration.CurrentWeather)
             {
                 case EnvironmentParams.TWeather.CLOUDY:
                     weatherAndTimeDescriptor.weatherIcon.sprite = atlas.GetSprite("IG_CloudsIcon");
@@ -75,7 +94,7 @@
                     break;
             }
 
-            switch (environmentConfiguration.CurrentDaytime)
+            switch (currentConfiguration.CurrentDaytime)
             {
                 case EnvironmentParams.TDaytime.DAWN:
                     weatherAndTimeDescriptor.timeIcon.sprite = atlas.GetSprite("IG_Hour_2");
@@ -99,9 +118,13 @@
         void OnEnable()
         {
             // The descriptor is null until InitializeComponent, which makes the first subscription
-            // itself, so this only re-subscribes after a disable.
+            // itself, so this only acts after a disable. Changes raised while disabled were missed,
+            // so the current configuration is applied again before re-subscribing.
             if (ObjectUtil.IsNotNull(weatherAndTimeDescriptor))
+            {
+                OnEnvConfiguration(environmentService.EnvironmentConfig);
                 environmentService.OnEnvConfiguration += OnEnvConfiguration;
+            }
         }
 
         void OnDisable()
